The build menu of a site decides which towers are affordable only at the moment it opens. If gold changes while the menu is up, a tower the player can now pay for stays greyed until the menu is closed and opened again, and the same goes for the button that opens a closed site. Its buttons should follow the current gold as long as the menu concerns a chosen site.

When a site's menu opens, each m_btnBuild entry gets its interactable flag from one comparison of get_game_gold() with the tower's price, and m_btnOpenSite gets its flag the same way from the price of the closed site. Nothing in update_ui touches these flags, although it rewrites the gold label and passes the spirit points to every slot through update_cost. So the spirit slots keep up with their currency and the build menu does not. The menu probably leaves the battle running behind it, so gold can well come in while the player is looking at it.

Take a tower priced 70 and a menu opened with 60 gold. The comparison 60 >= 70 is false, so the button is greyed. If gold then rises to 80, update_ui writes 80 into m_txtGold, yet the button keeps its false value and the screen contradicts itself. With the affordability check repeated from update_ui, 80 >= 70 is true and the button lights up at once. In the other direction, a drop from 80 to 60 greys it again. At exactly 70 it is enabled, as it is at opening today.

I split the work by what can change. Which towers the level allows, whether the open button shows, and the price texts are settled when the menu opens and stay there. Only the gold comparisons move into a small private method, refresh_build_menu, which runs both at the end of opening and from update_ui. Calling on_btn_site again from update_ui would be shorter, but it is the handler for a touch on a site, and a gold change should not replay a touch. Polling in every frame would also work, but the game logic already calls update_ui on the play scene, probably whenever gold changes; that is the one thing I still have to confirm, since the feature depends on it.

The refresh needs a site, so update_ui runs it only while m_selectedSite is set. At opening, the selection has to be in place before the method runs. If a selection outlives its menu, the worst effect is that flags are set on hidden buttons, and the next opening computes them afresh. Buying a closed site deserves some care, because the gold may change partway through and trigger update_ui. For that reason the method asks is_closed_site every time and requests get_closed_site_price only when the answer is yes, the same guard the opening code uses.

A test should open the menu with 60 gold against a price of 70, raise gold to 70, call update_ui and expect the button to be enabled, then lower gold to 69 and expect it greyed. It should do the same for the open button of a closed site, and check that update_ui with no chosen site leaves the build buttons as they are.

@@ -60,6 +60,8 @@
 		m_txtHonPoint.text = logic.m_honPoint.ToString();
 		for (int i = 0; i < m_honSlots.Length; ++i)
 			m_honSlots[i].update_cost(logic.m_honPoint);
+		if (m_selectedSite != null)
+			refresh_build_menu();
 
 		// After the wave call, the tutorial points to the first spirit the points can summon.
 		if (TutorialProc.instance().getCurStep() == TutorialProc.STEP.PNT_CALL_WAVE && m_honSlots.Length > 0
@@ -196,18 +198,29 @@
 		{
 			bool allowed = !closed && (disabled == null || System.Array.IndexOf(disabled, m_buildIds[i]) < 0);
 			m_btnBuild[i].gameObject.SetActive(allowed);
-			int price = logic.get_buy_price(m_buildIds[i]);
-			m_txtBuildPrice[i].text = price.ToString();
-			m_btnBuild[i].interactable = logic.get_game_gold() >= price;
+			m_txtBuildPrice[i].text = logic.get_buy_price(m_buildIds[i]).ToString();
 		}
 
 		m_btnOpenSite.gameObject.SetActive(closed);
 		if (closed)
-		{
-			int price = logic.get_closed_site_price(id);
-			m_txtOpenPrice.text = price.ToString();
-			m_btnOpenSite.interactable = logic.get_game_gold() >= price;
-		}
+			m_txtOpenPrice.text = logic.get_closed_site_price(id).ToString();
+
+		refresh_build_menu();
+	}
+
+	/// <summary>
+	/// Greys the buttons of the chosen site's menu that the gold does not cover and lights the
+	/// others; runs when the menu opens and on each update_ui while a site is chosen.
+	/// </summary>
+	void refresh_build_menu()
+	{
+		KgGameLogic logic = KgGameLogic.instance();
+		int id = logic.get_site_id(m_selectedSite);
+		for (int i = 0; i < m_btnBuild.Length; ++i)
+			m_btnBuild[i].interactable = logic.get_game_gold() >= logic.get_buy_price(m_buildIds[i]);
+
+		if (logic.is_closed_site(id))
+			m_btnOpenSite.interactable = logic.get_game_gold() >= logic.get_closed_site_price(id);
 	}
 
 	/// <summary>
